Give toggle switches better sequence actions. Today a sequence can only force a switch on or off, so a sequence that should flip whatever state the switch is in cannot be built. The sequence action names also reuse the on and off label texts, so wording that suits a state, such as "Reverse", must also serve as a command.

A switch should be able to offer a flip action with its own name, on request only, and to word its sequence actions separately from its label. Switches that ask for neither must keep the actions and names they have now.

The class comment sums up the present behaviour: the secondary label is OnText or OffText, and the two sequence actions, "Set On" and "Set Off", are named from the Id and go through handleValue. In establishSequence both actions get a friendly name built from Title and the same OnText or OffText that the label uses. So there are two texts in total, and each does two jobs.

The first gap is the missing flip. A sequence author can ask for true or for false, and nothing else. That is enough for a scene that wants a known end state, but not for a button that should reverse the current one. For a control that is itself a toggle, this is an odd thing to leave out, and the author cannot work around it from the two fixed actions, because neither of them looks at the present value.

The second gap is the wording. A label describes a state and a sequence entry describes a command, and the two do not always read well with the same word. The fan device builds its direction switch with Id 45, "Reverse" and "Forward", and turns hasSequence on. Those words work under a switch, but in a list of actions a phrase such as "Run in reverse" would be clearer. Today, changing OnText to get that phrase would change the label as well.

I treat both as one piece of work because they meet in establishSequence, which decides what a sequence author is offered and what it is called. The flip needs a name that is neither the on text nor the off text, so the question of separate sequence wording comes up as soon as I add it. Answering it for all three actions at once gives one consistent rule.

For the wording I add SequenceOnText, SequenceOffText and SequenceToggleText. The first two return OnText and OffText when they are null or empty, and the third returns "Toggle". I put the fallback in the getters and do not copy the label texts in the constructor. A copy would go stale if OnText were assigned later, for instance in an object initializer, whereas the getter follows whatever OnText holds at the moment the actions are registered.

I considered extending the constructor with more optional parameters after offText. Callers would still compile from source, but a run of five similar strings is easy to get wrong, and the fan device already sets hasSequence through an object initializer. Properties fit that habit and leave the constructor signature alone, so every existing construction means what it means now.

The flip action is opt-in through hasSequenceToggle, which the constructor sets to false beside hasSequence. Offering it to every switch with sequences would be less code, but it would put a third entry on controls whose owners never asked for one. A fan direction may well be something that an installer wants set explicitly and never flipped, so the device class should decide. An initializer runs after the constructor, so a true given there wins.

The flag refines hasSequence and does not replace it. The base class probably calls establishSequence only when hasSequence is true, and the flip is registered inside that method, so a switch with hasSequenceToggle alone should still offer nothing. I say this in the property's summary, since someone could otherwise set the one flag and wonder why no action appears. That base behaviour is worth confirming.

The handler passes !Value to handleValue. Going through handleValue matters more than the negation, because it is the path that a direct value change takes according to the class comment, so the flip gets the same treatment as a tap on the switch. Value is read when the handler runs and not when the action is registered, so the result depends on the state at that moment.

Two flips in quick succession deserve some thought. If handleValue stores the new value before it returns, the second flip undoes the first, as one expects. If a device stores the value only after it hears back from the hardware, both flips may read the same Value and ask for the same state. I accept that: tracking a pending value here would give the switch a second idea of its state, and a direct tap would probably have the same problem.

Re-registration needs care too. establishActions removes the two sequence names before it calls the base, so a repeated call starts clean, and the new name has to join them. I remove it regardless of hasSequenceToggle, because the flag may have been switched off since the last call, and a conditional removal would leave the old action behind. The existing removals already run without checking hasSequence, so removeAction most likely tolerates a name that was never registered.

Take the direction switch with Id 45 and no new settings. Under the present lines it registers two actions, with OffText "Forward" going into the friendly name of "45 Set Off". Under the new lines SequenceOffText is unset, so its getter returns "Forward", friendlyName receives the same two arguments, and the flag is false, so there are still two actions with the same names.

Now give that switch SequenceOnText "Run in reverse" and hasSequenceToggle true. At present neither setting exists, and the on action can only carry "Reverse". Afterwards the on action is named from the title and "Run in reverse", the off action keeps "Forward", and a third action, "45 Set Toggle", is named from the title and "Toggle". With Value false, running it calls handleValue(true); with Value true, it calls handleValue(false). OnText is still "Reverse" throughout.

A test should pin down the untouched case first: with the defaults, exactly the two old action names and the two old friendly name texts. Then it should check that an empty SequenceOnText behaves like a null one, that changing OnText before registration carries over to the fallback, and that the flip asks for the opposite of Value in both states. Last, it should establish actions with the flag on, turn it off, establish them again, and find the third action gone.

@@ -1,7 +1,9 @@
 /*
  * Shows a bool value as a toggle switch whose secondary label is OnText or OffText. Sequence
  * actions "Set On" and "Set Off", named from the Id, route to handleValue, which is the same path
- * a direct value change takes. Navigation and its parameters appear in the UI markup only when a
+ * a direct value change takes. A third action, "Set Toggle", flips the current value along that
+ * path and is offered only when hasSequenceToggle is set. Sequence actions can be worded apart from
+ * the label. Navigation and its parameters appear in the UI markup only when a
  * navigation is set.
  */
 using Crestron.DeviceDrivers.SDK.Standard;
@@ -13,6 +15,10 @@
     #region Fields
     private string _onText;
     private string _offText;
+    private string _sequenceOnText;
+    private string _sequenceOffText;
+    private string _sequenceToggleText;
+    private bool _hasSequenceToggle;
     private string _navigation;
     private string _navigationParameters;
     #endregion
@@ -23,9 +29,13 @@
       OnText = onText;
       OffText = offText;
       hasSequence = false;
+      hasSequenceToggle = false;
     }
     #endregion
     #region Properties
+    /// <summary>
+    /// Label text for true. Also words the "Set On" action unless SequenceOnText is given.
+    /// </summary>
     public string OnText
     {
       get
@@ -37,6 +47,9 @@
         _onText = value;
       }
     }
+    /// <summary>
+    /// Label text for false. Also words the "Set Off" action unless SequenceOffText is given.
+    /// </summary>
     public string OffText
     {
       get
@@ -68,6 +81,62 @@
       set
       {
         _navigationParameters = value;
+      }
+    }
+    /// <summary>
+    /// Wording of the "Set On" action. Falls back to OnText when null or empty.
+    /// </summary>
+    public string SequenceOnText
+    {
+      get
+      {
+        return string.IsNullOrEmpty(_sequenceOnText) ? OnText : _sequenceOnText;
+      }
+      set
+      {
+        _sequenceOnText = value;
+      }
+    }
+    /// <summary>
+    /// Wording of the "Set Off" action. Falls back to OffText when null or empty.
+    /// </summary>
+    public string SequenceOffText
+    {
+      get
+      {
+        return string.IsNullOrEmpty(_sequenceOffText) ? OffText : _sequenceOffText;
+      }
+      set
+      {
+        _sequenceOffText = value;
+      }
+    }
+    /// <summary>
+    /// Wording of the "Set Toggle" action. Falls back to "Toggle" when null or empty.
+    /// </summary>
+    public string SequenceToggleText
+    {
+      get
+      {
+        return string.IsNullOrEmpty(_sequenceToggleText) ? "Toggle" : _sequenceToggleText;
+      }
+      set
+      {
+        _sequenceToggleText = value;
+      }
+    }
+    /// <summary>
+    /// Adds the "Set Toggle" action to the sequence actions. Needs hasSequence as well.
+    /// </summary>
+    public bool hasSequenceToggle
+    {
+      get
+      {
+        return _hasSequenceToggle;
+      }
+      set
+      {
+        _hasSequenceToggle = value;
       }
     }
     public string prSecondary
@@ -90,6 +159,13 @@
       get
       {
         return Id + " Set Off";
+      }
+    }
+    public string acSequenceToggle
+    {
+      get
+      {
+        return Id + " Set Toggle";
       }
     }
     #endregion
@@ -101,22 +177,28 @@
       addProperty<string>(prSecondary);
     }
     /// <summary>
-    /// Friendly names join the title with the on and off texts.
+    /// Friendly names join the title with the sequence texts. The toggle action is registered only
+    /// when hasSequenceToggle is set.
     /// </summary>
     protected override void establishSequence()
     {
       onConsole?.Invoke(Id + " " + Title + " Sequence...");
-      addSequenceAction(acSequenceOn, friendlyName(Title, OnText), handleOn);
-      addSequenceAction(acSequenceOff, friendlyName(Title, OffText), handleOff);
+      addSequenceAction(acSequenceOn, friendlyName(Title, SequenceOnText), handleOn);
+      addSequenceAction(acSequenceOff, friendlyName(Title, SequenceOffText), handleOff);
+      if (hasSequenceToggle)
+      {
+        addSequenceAction(acSequenceToggle, friendlyName(Title, SequenceToggleText), handleToggle);
+      }
     }
     public override void establishActions()
     {
       onConsole?.Invoke(string.Format("{0} {1} Actions...({2})", Id, Title, hasSequence));
 
-      // Any actions already registered under the two sequence names are removed before the base
-      // registers actions.
+      // Any actions already registered under the three sequence names are removed before the base
+      // registers actions. The toggle goes even when hasSequenceToggle is now off.
       removeAction(acSequenceOn);
       removeAction(acSequenceOff);
+      removeAction(acSequenceToggle);
       base.establishActions();
     }
     protected override void storeValue(bool value)
@@ -155,6 +237,11 @@
     {
       handleValue(false);
     }
+    private void handleToggle()
+    {
+      // Value is read when the sequence runs, not when the action is registered.
+      handleValue(!Value);
+    }
     #endregion
   }
 }
